When a map has no entry for the requested game mode, the fallback always takes the first configured entry, even if that entry has no team spawns. Characters then have nowhere to spawn, so the fallback fails at the very thing it is for. It should prefer an entry that has team spawns, and the warning should say which mode's entry is used. Matching ids must behave as before.

SetCurrentGameModeId asks GetGameModeModel for the entry with the requested id and, when that gives null, assigns gameModes[0] and logs a warning. The point of that branch is to keep a match playable on a map that was never set up for the mode. But it takes index 0 blindly. CharacterSystem indexes teamSpawns with the entity's teamId, so an entry whose teamSpawns is empty cannot place anyone. A first entry that was created and only partly filled in is enough to turn a survivable misconfiguration into an out-of-range access during spawning, even if the next entry is complete.

Take a map with two entries, "solo" with zero team spawns and "teams" with two, and a request for "duel". Today currentGameModeModel becomes "solo", the warning says the first model is used, and teamSpawns[0] throws. With the change the search passes over "solo" and settles on "teams", so team ids 0 and 1 both resolve, and the warning names "teams". If "solo" has two team spawns of its own, it is chosen both before and after, so maps with a usable first entry keep their present fallback.

I considered picking the entry with the most team spawns, since the requested mode's team count is unknown here. That would change the result on maps where the first entry already works, and a larger count says nothing about whether the layout suits the mode. Taking the first entry with any team spawns departs from the present order only where that order gives something unusable. I also leave GetGameModeModel returning null for an unknown id: substituting an entry there would hide the miss from anyone who calls it directly, and the warning depends on that null.

Some cases stay limited. If no entry has team spawns, the result is still gameModes[0], because there is nothing better to offer and the other spawn sets may still be of use. An empty gameModes array still fails on index 0, which the summary already rules out. Models are also built in code, by BattleScene and TutorialScene, so teamSpawns may be null rather than empty; the search treats both as having none. A fallback entry with fewer team spawns than the match has teams can still run out, and this does not claim to solve that. currentGameModeId keeps the requested id, as documented.

The warning has to change along with the choice, since "first model used instead" would be false whenever an entry is skipped, and the comments that promise the first entry need the same correction. A test should pin four things: an exact id wins even when its own teamSpawns is empty, an unknown id skips an empty first entry, a usable first entry is kept, and index 0 is returned when every entry lacks team spawns.

@@ -1,8 +1,8 @@
 /*
  * Holds a map's scene references (death area, nav mesh layout, terrain obstacles, start colliders)
  * together with a per-game-mode set of spawn points. SetCurrentGameModeId picks the active
- * MapGameModeModel by id through GetGameModeModel and falls back to the first entry when no id
- * matches.
+ * MapGameModeModel by id through GetGameModeModel. When no id matches it falls back to the first
+ * entry that has team spawns, or to the very first entry when none has any.
  */
 using UnityEngine;
 
@@ -33,7 +33,8 @@
         public MapGameModeModel currentGameModeModel { get; private set; }
 
         /// <summary>
-        /// gameModes must not be empty, because an unknown id falls back to gameModes[0].
+        /// gameModes must not be empty, because an unknown id falls back to one of its entries,
+        /// chosen by GetFallbackGameModeModel.
         /// currentGameModeId keeps the requested id even when the fallback model is used.
         /// </summary>
         public void SetCurrentGameModeId(string newGameModeId)
@@ -43,8 +44,8 @@
 
             if (currentGameModeModel == null)
             {
-                currentGameModeModel = gameModes[0];
-                Debug.LogWarning("MapGameModeModel for gameModeId: " + currentGameModeId + " not found, first model used instead");
+                currentGameModeModel = GetFallbackGameModeModel();
+                Debug.LogWarning("MapGameModeModel for gameModeId: " + currentGameModeId + " not found, model for gameModeId: " + currentGameModeModel.gameModeId + " used instead");
             }
         }
 
@@ -62,6 +63,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first model that has team spawns, because characters cannot be placed without
+        /// them. Returns gameModes[0] when no model has any.
+        /// </summary>
+        private MapGameModeModel GetFallbackGameModeModel()
+        {
+            for (int i = 0; i < gameModes.Length; i++)
+            {
+                var teamSpawns = gameModes[i].teamSpawns;
+                if (teamSpawns != null && teamSpawns.Length > 0)
+                    return gameModes[i];
+            }
+
+            return gameModes[0];
         }
     }
 
